GameScene is one long method, and the wiring between the game's parts gets lost in it. The first thirty-odd lines are a nested expression that lays out the HUD, pause and complete screens button by button. In the middle, the equalizer's bar geometry is mixed in with the lines that connect the equalizer to the HUD texts and the screen manager. Pull the layout of the screens and of the equalizer's bars out of GameScene so it reads as creation order plus wiring. The scene built, and the order its objects are made in, must stay exactly as they are.

GameScene opens with a single expression: `ScreenManager screens = ScreenManagerWith(GuiCamera(), MakeScreen<HudMenuItemManager>(...), MakeScreen<PausePopUpItemManager>(...), MakeScreen<CompletePopUpItemManager>(...), InvalidScreen(), LoadingScreen());`. Each screen is a lambda that places buttons and texts at fixed local positions. The pause pop-up alone places five buttons, and the complete pop-up sets three text fields and three buttons. The statement spans two dozen lines. Of all that, the rest of the method needs one thing: the `screens` variable, which goes to the equalizer.

The equalizer block has the same shape. It makes an "Equalizer" object 60 ahead of the main camera and adds the Equalizer and a SpectrumAnalyzer. A nested loop then builds six bars of four units each, and an AudioBar is placed in the GUI camera's view. Tangled in among those lines are three assignments of a different kind: `_TextObject`, `_TextObject2` and `_ScreenManager`. These connect the equalizer to objects made elsewhere in the method. The rest is geometry that only the equalizer cares about: bar positions, unit heights, the default clip and the shared bar material.

The header comment describes the method as "object by object, and wires every component to the others it needs". It also lists what the Equalizer ends up holding: the screen manager, the score and obstacle managers, the camera script and the curve controls. The managers are made after the equalizer, so its wiring can never all sit where it is created. That is a good reason to let GameScene keep the wiring and to move the layout out of it. Today a reader has to scroll past button coordinates and a bar loop to follow the connections.

I take two helpers and no more. GameScreens returns the ScreenManager and holds exactly the expression that stands today, lambdas and comments included. GameEqualizer takes the camera object and the bar material, builds the equalizer, its bars, its audio bar and its default clip, and returns the Equalizer component. The three connecting assignments stay in GameScene, right after the call. Someone reading the method then sees the equalizer appear and be connected to the title, the clock and the screens in four lines.

One option the code suggests is to pass everything into GameEqualizer: title, clock, screens, and later the managers. That would only move the wiring out of sight. For the managers it would also force them to be made before the equalizer, which would change creation order. Another option is to move the title and clock TextMeshes into the helper, since only the equalizer uses them. The header calls them HUD texts carried by the main camera, which puts them alongside the other HUD objects. So they stay where they are, and the helper takes the two objects it needs.

Creation order matters here, and the first comment in the method says why. The screen manager is made before the Equalizer so that its Start loads the HUD first. GameScreens keeps that: GameScene calls it as its first statement, before the main camera exists. Inside the helper, `GuiCamera()` is still the first argument, so it is still evaluated before any MakeScreen, just as it is now. The comment about being made before the Equalizer stays at the call site, where it is still true.

Inside GameEqualizer the sequence is also unchanged. First the Make of "Equalizer", then the Equalizer component, then the SpectrumAnalyzer. Next come the bars Bar1 to Bar6, each followed by its units Unit1 to Unit4, then the "AudioBar" Solid and finally the `Silent("Default Track", 180f)` clip. `Material road` and `Material barMaterial` are still created in GameScene before the call, so the two materials are made in the same order as before. The one thing that shifts is when three plain field stores happen: `_AudioBar`, `_DefaultAudioClip` and `_SharedMaterial` are now set before `_TextObject`, `_TextObject2` and `_ScreenManager` rather than interleaved with them. These are public fields being stored, not calls, so the order should not matter, though I still mean to confirm that none of them is a property with a side effect.

A worked example shows the bars are untouched. For i = 0, Bar1 sits at x = -7.5f + 3f * 0 = -7.5 inside the equalizer object. For i = 5, Bar6 sits at -7.5 + 15 = 7.5. Each bar's Unit4 (j = 3) sits at local y = 3. Both before and after, the equalizer object is at local (0, 0, 60) under the main camera, and the AudioBar is at world (GuiX, -4.6, 2) with no parent. The loop body is the same text in its new home, so those values cannot drift.

The clip is a second check. `Silent("Default Track", 180f)` still produces the 180-second clip that its comment says holds 1,440,000 samples, and it still lands in `_DefaultAudioClip`. Only the line it is called from moves. The comment moves with it, and so does the comment about AudioBar keeping its world place. Each comment still sits directly above the line it describes.

Both helpers need doc comments in the style of RoadSection and Roadblock, saying what they return and what they leave to the caller. GameEqualizer's comment should say that the caller wires the equalizer to the HUD texts, the screens and the managers. Without that, a reader might think the returned Equalizer is ready to use. The file header also gains a sentence: the screens and the equalizer's bars are built by their own helpers, so GameScene reads as the order of creation and the wiring. Its existing list of what the Equalizer holds stays accurate.

Nothing outside the class changes. Program and the test support code reach this scene only through `Scenes.Register()`. GameScene keeps its name and signature. The two new methods are private statics on the partial class, so their names cannot clash with anything a caller uses. They could clash with another static in another part of `Scenes`, so I will search the sibling files for GameScreens and GameEqualizer before settling on the names.

I considered going further and pulling out the car and life bar as well. They are wired both ways with several other parts built inline, and splitting them would mean returning or passing more objects. That belongs in a separate piece of work with its own reasoning. Here the goal is the two blocks that are pure layout with one output each.

A test should pin down that the scene is the same before and after. After registering and loading the game scene, it should find an "Equalizer" object under "Main Camera" at local z = 60 with six EqualizerBar children named Bar1 to Bar6 at x = -7.5 through 7.5. It should check that each bar holds four units and that each bar's `_Equalizer` is the same Equalizer. It should check that `_ScreenManager` is the ScreenManager the scene created and that `_TextObject` and `_TextObject2` are TrackTitle and TrackTime. For the screens it should check that the HUD, pause, complete, invalid and loading screens all exist, with the buttons named as before. It should also check that the HUD is still the screen loaded first when Start runs.

If those checks pass, the rewrite is only a reshaping. GameScene shrinks by about forty lines, and what remains in it is the sequence of objects and the connections between them, which is what its header says it is for.

@@ -4,18 +4,22 @@
  * life bar, the steering markers, the HUD texts and the six-bar equalizer. Score, obstacle, path
  * and curve managers are built next. The Equalizer ends up holding references to the screen
  * manager, the score and obstacle managers, the camera script and the curve controls, and
- * PathManager, CurvedControls and ChangeFogColor all receive one shared road material.
+ * PathManager, CurvedControls and ChangeFogColor all receive one shared road material. The
+ * screens and the equalizer's bars are built by their own helpers, so GameScene itself reads as
+ * the order of creation and the wiring between parts.
  */
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	static void GameScene()
-	{
-		// Made before the Equalizer, so its Start loads the HUD before the Equalizer's Start can load the
-		// invalid pop-up.
-		ScreenManager screens = ScreenManagerWith(GuiCamera(), MakeScreen<HudMenuItemManager>((go, s) =>
+	/// <summary>
+	/// The game's GUI camera and screen manager, holding the HUD, the pause and complete pop-ups, and
+	/// the invalid and loading screens.
+	/// </summary>
+	static ScreenManager GameScreens()
+	{
+		return ScreenManagerWith(GuiCamera(), MakeScreen<HudMenuItemManager>((go, s) =>
 		{
 			// Positions are local to the screen root, which MakeScreen places at (GuiX, 0, 0), so
 			// this button sits at the GUI camera's top right.
@@ -39,6 +43,13 @@
 			Button<GUIItemButton>("RetryButton", go, 3f, -1.5f);
 			Button<GUIItemButton>("ShareButton", go, 0f, -3.5f);
 		}), InvalidScreen(), LoadingScreen());
+	}
+
+	static void GameScene()
+	{
+		// Made before the Equalizer, so its Start loads the HUD before the Equalizer's Start can load the
+		// invalid pop-up.
+		ScreenManager screens = GameScreens();
 
 		// Unlike MainCamera(), this camera sits at the origin, 1.53 up, and carries no music clip.
 		GameObject main = Make("Main Camera", null, 0f, 1.53f, 0f);
@@ -111,6 +122,82 @@
 		Material road = new Material();
 		Material barMaterial = new Material();
 
+		// The equalizer is built by its own helper; only its wiring to the HUD texts and the screens
+		// stays here.
+		Equalizer equalizer = GameEqualizer(main, barMaterial);
+		equalizer._TextObject = title;
+		equalizer._TextObject2 = clock;
+		equalizer._ScreenManager = screens;
+
+		ScoreManager scores = Make("ScoreManager", null, 0f, 0f, 0f).AddComponent<ScoreManager>();
+		scores._TextObject = scoreText;
+		scores._MainCamera = camera;
+		// The indicator is built with new GameObject, so unlike Plain objects it gets no Renderer.
+		scores._ScoreIndicatorPrefab = Host.Prefab(() =>
+		{
+			GameObject indicator = new GameObject("ScoreIndicator");
+			indicator.AddComponent<TextMesh>();
+			indicator.AddComponent<ScoreIndicator>();
+			return indicator;
+		});
+		scores._Equalizer = equalizer;
+		// The car and the equalizer share the same ScoreManager.
+		carScript._ScoreManager = scores;
+		equalizer._ScoreManager = scores;
+
+		ObstacleManager obstacles = Make("ObstacleManager", null, 0f, 0f, 0f).AddComponent<ObstacleManager>();
+		obstacles._TargetGameObject = main;
+		obstacles._ObstaclePrefab = Host.Prefab(() =>
+		{
+			GameObject obstacle = Roadblock("Obstacle", "obstacle");
+			obstacle.AddComponent<Obstacle>();
+			obstacle.AddComponent<SM_randomRotation>();
+			return obstacle;
+		});
+		obstacles._BousPrefab = Host.Prefab(() =>
+		{
+			GameObject bonus = Roadblock("Bonus", "bonus");
+			bonus.AddComponent<Collectables>();
+			RotateScr rotate = bonus.AddComponent<RotateScr>();
+			rotate.rotateVector = new Vector3(0f, 2f, 0f);
+			rotate.moveVector = Vector3.zero;
+			return bonus;
+		});
+		// The same shield prefab that PlayerPower holds.
+		obstacles._ShieldPrefab = shield;
+		obstacles._CameraScr = cameraScr;
+		equalizer._ObstacleManager = obstacles;
+		equalizer._CameraScr = cameraScr;
+
+		PathManager paths = Make("PathManager", null, 0f, 0f, 0f).AddComponent<PathManager>();
+		// Two road prefabs are built; only the second has an arch.
+		paths._PathPrefabArray = new GameObject[] { RoadSection("Road1", false), RoadSection("Road2", true) };
+		paths._TargetGameObject = main.transform;
+		paths._SharedMaterial = road;
+
+		GameObject curves = Make("CurvedWorld", null, 0f, 0f, 0f);
+		CurvedControls curved = curves.AddComponent<CurvedControls>();
+		curved.Mats = new Material[] { road };
+		curves.AddComponent<CurveControl>();
+		// The equalizer receives CurvedControls, not the CurveControl added on the line above.
+		equalizer._CurveControl = curved;
+
+		GameObject light = Make("Directional Light", null, 0f, 10f, 0f);
+		ChangeFogColor colors = light.AddComponent<ChangeFogColor>();
+		colors._Light = light.AddComponent<Light>();
+		colors._RoadMaterial = road;
+
+		GameObject sparks = Make("StartSparks", null, 0f, 0.5f, 10f);
+		sparks.AddComponent<CFX_AutoDestructShuriken>();
+		sparks.GetComponent<ParticleSystem>().duration = 2f;
+	}
+
+	/// <summary>
+	/// The six-bar equalizer, standing ahead of the given camera object, with its audio bar and
+	/// default track. The caller wires it to the HUD texts, the screens and the managers.
+	/// </summary>
+	static Equalizer GameEqualizer(GameObject main, Material barMaterial)
+	{
 		// The equalizer bars stand ahead of the camera and ride with it.
 		GameObject equalizerObject = Make("Equalizer", main, 0f, 0f, 60f);
 		Equalizer equalizer = equalizerObject.AddComponent<Equalizer>();
@@ -131,74 +218,10 @@
 		// AudioBar keeps its world place, so it sits in the GUI camera's view.
 		GameObject audioBar = Solid("AudioBar", null, GuiX, -4.6f, 2f);
 		equalizer._AudioBar = audioBar.AddComponent<AudioBar>();
-		equalizer._TextObject = title;
-		equalizer._TextObject2 = clock;
-		equalizer._ScreenManager = screens;
 		// A 180-second clip of 1,440,000 samples.
 		equalizer._DefaultAudioClip = Silent("Default Track", 180f);
 		equalizer._SharedMaterial = barMaterial;
-
-		ScoreManager scores = Make("ScoreManager", null, 0f, 0f, 0f).AddComponent<ScoreManager>();
-		scores._TextObject = scoreText;
-		scores._MainCamera = camera;
-		// The indicator is built with new GameObject, so unlike Plain objects it gets no Renderer.
-		scores._ScoreIndicatorPrefab = Host.Prefab(() =>
-		{
-			GameObject indicator = new GameObject("ScoreIndicator");
-			indicator.AddComponent<TextMesh>();
-			indicator.AddComponent<ScoreIndicator>();
-			return indicator;
-		});
-		scores._Equalizer = equalizer;
-		// The car and the equalizer share the same ScoreManager.
-		carScript._ScoreManager = scores;
-		equalizer._ScoreManager = scores;
-
-		ObstacleManager obstacles = Make("ObstacleManager", null, 0f, 0f, 0f).AddComponent<ObstacleManager>();
-		obstacles._TargetGameObject = main;
-		obstacles._ObstaclePrefab = Host.Prefab(() =>
-		{
-			GameObject obstacle = Roadblock("Obstacle", "obstacle");
-			obstacle.AddComponent<Obstacle>();
-			obstacle.AddComponent<SM_randomRotation>();
-			return obstacle;
-		});
-		obstacles._BousPrefab = Host.Prefab(() =>
-		{
-			GameObject bonus = Roadblock("Bonus", "bonus");
-			bonus.AddComponent<Collectables>();
-			RotateScr rotate = bonus.AddComponent<RotateScr>();
-			rotate.rotateVector = new Vector3(0f, 2f, 0f);
-			rotate.moveVector = Vector3.zero;
-			return bonus;
-		});
-		// The same shield prefab that PlayerPower holds.
-		obstacles._ShieldPrefab = shield;
-		obstacles._CameraScr = cameraScr;
-		equalizer._ObstacleManager = obstacles;
-		equalizer._CameraScr = cameraScr;
-
-		PathManager paths = Make("PathManager", null, 0f, 0f, 0f).AddComponent<PathManager>();
-		// Two road prefabs are built; only the second has an arch.
-		paths._PathPrefabArray = new GameObject[] { RoadSection("Road1", false), RoadSection("Road2", true) };
-		paths._TargetGameObject = main.transform;
-		paths._SharedMaterial = road;
-
-		GameObject curves = Make("CurvedWorld", null, 0f, 0f, 0f);
-		CurvedControls curved = curves.AddComponent<CurvedControls>();
-		curved.Mats = new Material[] { road };
-		curves.AddComponent<CurveControl>();
-		// The equalizer receives CurvedControls, not the CurveControl added on the line above.
-		equalizer._CurveControl = curved;
-
-		GameObject light = Make("Directional Light", null, 0f, 10f, 0f);
-		ChangeFogColor colors = light.AddComponent<ChangeFogColor>();
-		colors._Light = light.AddComponent<Light>();
-		colors._RoadMaterial = road;
-
-		GameObject sparks = Make("StartSparks", null, 0f, 0.5f, 10f);
-		sparks.AddComponent<CFX_AutoDestructShuriken>();
-		sparks.GetComponent<ParticleSystem>().duration = 2f;
+		return equalizer;
 	}
 
 	/// <summary>
